Lua scripts using a scroll view can reset, restrict and move it, but they cannot find out when the player starts dragging it. The widget already releases a drag-start callback reference when it unregisters, but nothing ever stores one. Scripts need a way to register a function that runs whenever a drag begins, so they can hide hints or stop auto-scrolling. Passing nil should clear it.

The widget exposes five Lua entry points: ResetPosition, RestrictWithinBounds, MoveRelative, MoveAbsolute and SetDisableDragIfFits. All of them push state into the UIScrollView. None of them report anything back to Lua. The class already has a field, pfnOnDragStart, and ManualUnRegister calls L_Unref on it when it is nonzero. No code in these lines ever assigns it, so it stays 0 and that branch never runs. The half-built hook is the gap. A script calling view:SetOnDragStart(fn) today hits a missing entry, and with no function registered a drag tells Lua nothing.

I will finish the hook rather than invent a new mechanism. The new entry point SetOnDragStart takes the widget as argument 1 and a function as argument 2. It copies the function with PushValue, stores it with L_Ref in LuaDef.LUA_REGISTRYINDEX, and keeps the ref in pfnOnDragStart. It then subscribes an instance method to the scroll view's onDragStarted delegate. When a drag starts, that method fetches the function with RawGetI and runs it under PCall with no arguments. If the call fails, it logs the error message and pops it, so a broken script cannot unwind through the scroll view's own drag handling. I use += and -= instead of plain assignment so I don't replace a listener that something else has attached to onDragStarted.

Releasing the ref is now needed in two places: when a script replaces or clears the callback, and in ManualUnRegister. I move that work into a small ReleaseOnDragStart helper. It unrefs only a nonzero ref, keeping the existing rule, and resets the field to 0. It also unsubscribes from the delegate, so the handler does not outlive the ref. ManualUnRegister calls the helper before base.ManualUnRegister(), the same order as today, and its comment moves into the helper so it stays accurate. Unsubscribing a handler that was never added does nothing, so releasing twice is harmless.

Edge cases. A nil or missing second argument clears the callback, matching how the other entry points treat a missing boolean argument. Anything else that is not a function goes through L_CheckType, which raises a Lua error. That check runs before the old ref is released, so a bad call leaves the current callback in place. Setting a new function releases the old one first, so refs don't leak and the handler is not subscribed twice. If the widget cannot be resolved from argument 1, the function returns 0 like its siblings.

For a test: register a function that increments a counter and start a drag; the counter should rise by one per drag. Replace the function and check that only the new one fires. Pass nil and check that a drag fires nothing and pfnOnDragStart is 0. Pass a number and expect a Lua error with the earlier callback still active. Unregister the widget and check that the registry slot is freed. With the current code, registering a callback errors and drags stay silent. With the new code, each drag calls the function once.

@@ -26,6 +26,55 @@
             AddFunction("MoveAbsolute", Lua_MoveAbsolute);
 
             AddFunction("SetDisableDragIfFits", Lua_SetDisableDragIfFits);
+            AddFunction("SetOnDragStart", Lua_SetOnDragStart);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        private static int Lua_SetOnDragStart(System.IntPtr l)
+        {
+            // Argument 2 is a function called with no arguments whenever a drag starts.
+            // nil or a missing argument clears the callback.
+            CALTENOScrollView self = LuaObject.GetLuaObject(LuaObject._Lua,1) as CALTENOScrollView;
+            if ( self == null )
+                return 0;
+
+            bool bClear = LuaObject._Lua.IsNoneOrNil(2);
+            if ( !bClear )
+                LuaObject._Lua.L_CheckType(2, LuaType.LUA_TFUNCTION);
+
+            self.ReleaseOnDragStart();
+            if ( bClear )
+                return 0;
+
+            LuaObject._Lua.PushValue(2);
+            self.pfnOnDragStart = LuaObject._Lua.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+            self.mScrollView.onDragStarted += self.OnDragStarted;
+            return 0;
+        }
+
+        void ReleaseOnDragStart()
+        {
+            // Only a nonzero ref came from the registry.
+            if (pfnOnDragStart != 0)
+            {
+                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, pfnOnDragStart);
+                pfnOnDragStart = 0;
+            }
+            if (mScrollView != null)
+                mScrollView.onDragStarted -= OnDragStarted;
+        }
+
+        void OnDragStarted()
+        {
+            if (pfnOnDragStart == 0)
+                return;
+
+            LuaObject._Lua.RawGetI(LuaDef.LUA_REGISTRYINDEX, pfnOnDragStart);
+            if (LuaObject._Lua.PCall(0, 0, 0) != ThreadStatus.LUA_OK)
+            {
+                Debug.LogError(LuaObject._Lua.ToString(-1));
+                LuaObject._Lua.Pop(1);
+            }
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
@@ -109,12 +158,8 @@
 
         protected override void ManualUnRegister()
         {
-            // Only a nonzero ref came from the registry. It is released before the base
-            // unregisters.
-            if (pfnOnDragStart != 0)
-            {
-                LuaObject._Lua.L_Unref(LuaDef.LUA_REGISTRYINDEX, pfnOnDragStart);
-            }
+            // The drag start callback is released before the base unregisters.
+            ReleaseOnDragStart();
             base.ManualUnRegister();
         }
     }
